Holding the fire button does nothing after the first shot. Both the on-screen touch button and the mouse (once Q has switched mouse firing on) fire only on the first frame of a press, so a player who wants sustained fire has to tap repeatedly. Some weapons should be able to fire continuously while the button is held, at a rate set per weapon in the Inspector. The current tap-per-shot behaviour must stay the default, so existing scenes and objects that set up this component in code behave exactly as they do now.

Today the touch loop in Update reacts only to `TouchPhase.Began`. A touch that starts inside the button rectangle, as checked by `Sensibilidad`, calls `Disparar` once, and any later frames of that same touch are ignored. The comment above the loop says so: holding a finger down fires once. The mouse path behaves the same way because it uses `Input.GetButtonDown("Fire1")`, which is true only on the press frame. Nothing in the component keeps track of time between shots, so there is no basis for repeating a shot at a controlled rate.

I want an opt-in automatic mode. A public bool `disparoAutomatico` switches it on, and a public float `cadencia` sets the minimum time in seconds between held shots. A private `siguienteDisparo` holds the earliest `Time.time` at which a held button may fire again. The default is false, so every existing setup keeps firing once per press. Objects built in code with `AddComponent<LanzarBala>()` probably never touch the new fields, and they get the default too.

The pacing logic goes into one small method, `DisparoSostenido`. It calls `Disparar` only when `Time.time >= siguienteDisparo`, and it then sets `siguienteDisparo` to `Time.time` plus `cadencia`. Touch and mouse both go through it, so they share one timer and one rule. The press frame still calls `Disparar` directly and without any rate check, exactly as now, so rapid tapping is never slowed down. It also sets `siguienteDisparo`, so the first repeat while held comes one full `cadencia` after the press and not on the very next frame. I considered putting the timer check inside `Disparar` itself. That would throttle plain taps as well and change today's behaviour even with the option off, so I keep `Disparar` untouched. Its ammo check against `Mira.numero_balas` still stops held fire when the rounds run out.

For touch, I add a branch after the `Began` case. It handles `Stationary` and `Moved` phases that lie inside the button, using the same `Sensibilidad` test. These are the phases a held finger reports between press and release. For the mouse, an `else if` after the existing `GetButtonDown` block checks `IsMouse`, `disparoAutomatico` and `Input.GetButton("Fire1")`, so the Q toggle still gates mouse firing completely.

Because the timer is shared, two fingers resting on the button do not double the rate. The first one through fires and moves `siguienteDisparo`, and the second then finds the time not yet reached. A finger that starts outside the button and slides onto it also starts held fire once it is inside. I accept that: the rectangle is the fire button, and a finger resting on it reads as holding fire. A zero or negative `cadencia` would allow a shot on every frame, which at 60 frames per second spends ammunition absurdly fast. `Start` therefore raises any value below 0.05 to 0.05. I also rewrite the comment above the touch loop, because with this option on it is no longer true that holding fires only once.

Here is an example with `cadencia` at 0.2 and the finger put down at t = 1.0 and held until t = 1.5. Today that is one shot at 1.0. With `disparoAutomatico` on, the press fires at 1.0 and sets the timer to 1.2. The first frame at or after 1.2 fires and sets it to about 1.4, and the next shot comes at about 1.4, which is three shots in total. The exact times shift to the nearest frame. With the option off, the same input still gives one shot. A mouse click with `IsMouse` false does nothing in either case.

A test should pin down four things. With the option off, a held touch or held Fire1 produces exactly one call to `Disparar`. With it on, the shots after the press are spaced at least `cadencia` apart. Two simultaneous held touches on the button do not fire faster than one. A `cadencia` of 0 set in the Inspector is raised to 0.05 in `Start`.

Nothing else in the component needs to change. `Sensibilidad` keeps its bounds test and y flip. The sound, flash and bullet spawning, and the 0.3 s and 0.9 s lifetimes in `Disparar`, apply to held shots just as they do to taps.

@@ -41,6 +41,11 @@
 	
 	// Touch
 	float xi, yi;
+
+	// Disparo automatico: holding the button keeps firing, one shot every cadencia seconds.
+	public bool disparoAutomatico=false;
+	public float cadencia=0.2f;
+	float siguienteDisparo;
 	
 //==========================START============================	
 void Start()
@@ -110,6 +115,12 @@
 	ValoresRotacion.Add(415);
 	ValoresRotacion.Add(100);
 
+	// A very small or negative cadencia would fire on every frame.
+	if (cadencia < 0.05f)
+	{
+		cadencia = 0.05f;
+	}
+
 }
 
 
@@ -165,14 +176,15 @@
 		foreach (var touch in Input.touches)
 		{
 
-			// Only the first frame of a touch counts, so holding a finger down fires once.
+			// The first frame of a touch on the button always fires. With disparoAutomatico on,
+			// keeping the finger on the button keeps firing once every cadencia seconds.
 			if (touch.phase == TouchPhase.Began)
 			{
 				if (Sensibilidad(touch.position.x, touch.position.y) == 1)
 				{
 				print ("Hola mundo");
 					Disparar();
-
+					siguienteDisparo = Time.time + cadencia;
 
 				}
 				else
@@ -181,6 +193,12 @@
 				yi = touch.position.y;
 			}
 			}
+			else if (disparoAutomatico
+			   && (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
+			   && Sensibilidad(touch.position.x, touch.position.y) == 1)
+			{
+				DisparoSostenido();
+			}
 		
 	}
 
@@ -204,8 +222,23 @@
 		if (IsMouse && Input.GetButtonDown("Fire1"))
 		{
 			Disparar();
+			siguienteDisparo = Time.time + cadencia;
 		}
-
+		else if (IsMouse && disparoAutomatico && Input.GetButton("Fire1"))
+		{
+			DisparoSostenido();
+		}
+
+}
+
+// Fires again while the button is held, but no sooner than cadencia seconds after the last shot.
+void DisparoSostenido()
+{
+	if (Time.time >= siguienteDisparo)
+	{
+		Disparar();
+		siguienteDisparo = Time.time + cadencia;
+	}
 }
 	
 int Sensibilidad(float _x , float _y)
